The polyline helpers can only measure a route as a whole: the length and the travel-time estimate always cover every point. There is no way to ask how far, or how many minutes, it is between two points along the line, such as from a waypoint to the finish. Please let callers get both figures for a stretch given by two zero-based point positions. Either order should give the same answer, and a position outside the line should count as its nearest end. Whole-line length and time must keep today's results and calls.

GetDistance takes nothing but the polyline. It picks the first Location as the start, walks over all the others and adds each segment to the total. GetMinutes calls it with no further information and turns that total into minutes. The choice of the whole line is therefore built into both methods, and a caller who cares about one stretch has nothing to pass.

The awkward part is what such a caller has to do instead. They would either repeat the summing loop themselves, or build a second polyline holding only the wanted points and measure that. For a time, those who repeat the loop would also have to repeat the speed handling, including the conversion from mph to km/h when the unit is miles. All of that knowledge already sits here, so the stretch belongs here as well, as an additional form of the two existing methods.

I identify the stretch by two positions in Locations and not by two Location values. A recorded track can pass the same coordinates twice, on a loop or an out-and-back route, and a Location would then be ambiguous, while a position never is. It also avoids deciding what to do with a Location that is close to the line but not one of its points. A caller who starts from a click on the map still has to find the nearest position first, and that is a separate question from measuring.

The existing signatures stay as they are, and each hands over to the wider form with 0 and int.MaxValue. I prefer that to optional parameters on the current methods, because code already compiled against the present signatures keeps finding them. It also leaves a single summing loop and a single minutes formula, so the whole line and a part of it cannot drift apart. The large upper value is safe because the end is cut to the last existing point before anything is read.

Take a line A, B, C, D whose segments are 2, 3 and 5 km long. Today the only answers are 10 km and, at 20 km/h, 30 minutes. With the new form, positions 1 and 3 cover B to D: 3 plus 5 gives 8 km, and at the same speed 24 minutes. Asking for the whole line still runs through indexes 0, 1 and 2 as segment starts, adds 2, 3 and 5 in that order, and gives 10 km and 30 minutes as before. Each segment is still measured from the later point to the earlier one, so even the floating-point sum is built the same way.

For odd positions I follow the tolerant tone of these helpers, where a null line yields 0 and not an exception. The smaller position becomes the start and the larger one the end, so 3 and 1 give the same 8 km as 1 and 3. A negative start is raised to 0, and an end past the line is lowered to the last point, so 2 and 99 on the example line measure C to D, 5 km. If both positions lie beyond the same end, the start is not below the end, the loop does not run, and the result is 0. The same holds for two equal positions.

One detail in the loop deserves care. If it began at the start plus one, a start of int.MaxValue would wrap round to a negative number and then index the collection with it. Beginning at the start itself and reading the next point only while the index is below the end avoids this, since the end is never larger than the last position. I also keep the collection in a local variable, because Locations is a property of a map control and the loop would otherwise read it twice per segment on a long track.

Two things are worth telling callers in the comments. The length is in kilometres whatever unit goes with the speed, and that applies to a stretch too. Minutes are rounded per call, so parts need not add up to the whole: two stretches of 1.4 km at 60 km/h give 1 minute each, while the 2.8 km together give 3. A zero speed still gives infinity or NaN before the cast, exactly as the present summary warns, and I leave that alone.

Tests should pin the whole-line results against the first-to-last stretch, an inner stretch, the same stretch with its positions swapped, positions below 0 and past the last point, two equal positions, and a null line. For the time, one case with miles is enough to show that the speed conversion also applies to a stretch. The opening comment speaks of total path length only, so it needs to mention the stretch as well.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for MapPolyline: total path length from distances between consecutive
- * Locations, a travel-time estimate built on that length, and a copy that duplicates style and
- * points.
+ * Extension helpers for MapPolyline: path length from distances between consecutive Locations,
+ * for the whole line or for the leg between two of its points, a travel-time estimate built on
+ * that length, and a copy that duplicates style and points.
  */
 using DorsaTia.Core.Gpx;
 using Microsoft.Maps.MapControl.WPF;
@@ -18,9 +18,19 @@
         /// </summary>
         public static int GetMinutes(this MapPolyline line, double averageSpeed, GpxDistanceUnit distanceUnit)
         {
-            // A null line or one without locations gives distance 0, so the result is 0 minutes
-            // for any non-zero speed.
-            double distance = line.GetDistance();
+            return line.GetMinutes(averageSpeed, distanceUnit, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Travel time for the leg between two points, given by their zero-based positions in
+        /// Locations; speed and unit are read as for the whole line. Each call rounds to full
+        /// minutes, so the legs of a line need not add up to its total.
+        /// </summary>
+        public static int GetMinutes(this MapPolyline line, double averageSpeed, GpxDistanceUnit distanceUnit, int fromIndex, int toIndex)
+        {
+            // A null line, one without locations or a leg without segments gives distance 0, so
+            // the result is 0 minutes for any non-zero speed.
+            double distance = line.GetDistance(fromIndex, toIndex);
             if (distanceUnit == GpxDistanceUnit.Miles)
             {
                 return (int)System.Math.Round(distance / averageSpeed.MilesToKilometres() * 60, 0);
@@ -32,6 +42,16 @@
         }
 
         public static double GetDistance(this MapPolyline line)
+        {
+            return line.GetDistance(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Length in kilometres of the leg between two points, given by their zero-based positions
+        /// in Locations. The order of the positions does not matter, and a position outside the
+        /// line counts as its nearest end.
+        /// </summary>
+        public static double GetDistance(this MapPolyline line, int fromIndex, int toIndex)
         {
             double distance = 0;
             if (line == null)
@@ -46,13 +66,15 @@
             {
                 return 0;
             }
-            Location start = line.Locations.First();
-            // Sums each segment between neighbouring points: for A, B, C the result is d(B, A) +
-            // d(C, B); a single point gives 0.
-            foreach (Location l in line.Locations.Skip(1))
+            LocationCollection points = line.Locations;
+            // Puts the positions in order and cuts them to the points that exist.
+            int first = System.Math.Max(System.Math.Min(fromIndex, toIndex), 0);
+            int last = System.Math.Min(System.Math.Max(fromIndex, toIndex), points.Count - 1);
+            // Sums each segment between neighbouring points: for A, B, C the whole line gives
+            // d(B, A) + d(C, B); a leg that starts and ends at the same point gives 0.
+            for (int i = first; i < last; i++)
             {
-                distance += l.DistanceFrom(start);
-                start = l;
+                distance += points[i + 1].DistanceFrom(points[i]);
             }
             return distance;
         }
